The main window is borderless, so nothing marks its edge when it sits over another window of a similar colour, and the two run together. Give it the standard Windows drop shadow so that it stands out from what is behind it. Users who have turned shadows off in Windows should not get one, and minimising from the taskbar must keep working as it does today.

The `CreateParams` override takes what the base class supplies and changes one thing: it ORs 0x20000 into `cp.Style`, the minimise-box style, so that the borderless window can be minimised from the taskbar. It leaves `cp.ClassStyle` as the base returns it, so this override never asks for a shadow. A window without a frame has no edge of its own, which is why it blends into whatever lies behind it.

Windows offers a shadow as a class style, and this property is already where the form settles its native window styles, so the request belongs here. I could paint a border by hand, but that would take space from the client area and would ignore the user's preference. A shadow drawn by the system costs no layout. The preference comes from `SystemInformation.IsDropShadowEnabled`, which is in the Windows Forms library the file already uses, so no import is needed. I don't want a separate application setting, because Windows already has one and a second could contradict it.

There is one trap. The drop shadow class style has the same numeric value as the minimise-box style, 0x20000, but it goes into a different field. Two bare copies of that number a few lines apart would look like a mistake and invite someone to merge them. I therefore name both values as private constants and say in their comments which field each one is for. The existing literal is replaced by its name with no change in value.

Take a base that returns `Style` 0x2000000 and `ClassStyle` 0x8. Today the result is `Style` 0x2020000 and `ClassStyle` 0x8. With shadows enabled in Windows, the new result is `Style` 0x2020000 and `ClassStyle` 0x20008; with them disabled it is exactly today's pair. Since the bit is combined with OR, a base class that already sets it would see no difference. Whether `BaseForm` does so still has to be checked, because in that case the shadow would appear regardless of the user's setting, and this override would not remove it.

A class style is applied when the native window is created, so a user who changes the Windows setting while the program runs will probably see the effect only after a restart. That seems acceptable for a cosmetic detail, and I would not recreate the window just for it. Callers build the form with no arguments and have nothing new to pass. A test could read the protected property through reflection and pin two things: the minimise bit is always present in `Style`, and when the base does not set the shadow bit itself, its presence in `ClassStyle` matches `SystemInformation.IsDropShadowEnabled`. The look of the shadow itself needs a check by eye, over a background close to the form's own colour.

@@ -78,6 +78,20 @@
         /// </summary>
         private bool _isUpdate = false;
 
+        #region 窗体样式常量
+
+        /// <summary>
+        /// Win32 WS_MINIMIZEBOX, a window style: belongs in CreateParams.Style.
+        /// </summary>
+        private const int WsMinimizeBox = 0x20000;
+        /// <summary>
+        /// Win32 CS_DROPSHADOW, a class style: belongs in CreateParams.ClassStyle.
+        /// It has the same value as WsMinimizeBox, but the two are not interchangeable.
+        /// </summary>
+        private const int CsDropShadow = 0x20000;
+
+        #endregion
+
         #region 事件暂停变量
 
         /// <summary>
@@ -131,16 +145,21 @@
         }
 
         /// <summary>
-        /// 无边框窗体允许从任务栏最小化
+        /// 无边框窗体允许从任务栏最小化，并在系统启用阴影时显示窗体阴影
         /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams cp = base.CreateParams;
-                // 0x20000 is the Win32 WS_MINIMIZEBOX style; adding it lets this borderless window
-                // be minimised from the taskbar.
-                cp.Style = cp.Style | 0x20000;
+                // Lets this borderless window be minimised from the taskbar.
+                cp.Style = cp.Style | WsMinimizeBox;
+                // Without a frame the window has no visible edge, so ask for the system shadow,
+                // unless the user has turned shadows off in Windows.
+                if (SystemInformation.IsDropShadowEnabled)
+                {
+                    cp.ClassStyle = cp.ClassStyle | CsDropShadow;
+                }
                 return cp;
             }
         }
